The limits on a held press of a unit selection tile are not measured from the press. The time limit stretches or never expires when game time is slowed or stopped, and picking the tile again shifts the starting point and asks listeners again. Both limits should count from the first allowed pick, in real time. Later picks should count as accepted without asking listeners.

The tile is meant to select its unit once the mouse travels too far, too much time passes or the button is released. The time part adds `Time.deltaTime` to `timePassed`, so it follows the game's time scale. With the default `timeLimit` of 1 and a time scale of 0.5, a motionless hold needs about two real seconds. At a time scale of 0 every frame adds nothing, and the limit never expires. The existing comment also says a click reaches `TileSelected` from `base.Update`, so the first frame added to the total is one that mostly elapsed before the pick.

The distance part has a different fault. Each allowed call of `TileSelected` overwrites `mouseStart`, while `timePassed` keeps running, so after a second pick the two limits refer to different moments. Take a device scale of 1, where the limit is 40 pixels: a first pick at x = 100, a second at x = 130 and the mouse now at x = 160. The present code measures 30 and keeps waiting, although the mouse is 60 pixels from where the press began. The second call also sends `cogBeforeUnitSelected` again. If a listener now refuses, the method returns false but `selectStarted` stays true, so the pending selection goes ahead regardless. Whether the base class makes a second call during one hold still has to be checked, but nothing in this method protects against it.

I record a start time beside the start position, at the moment a pick is allowed, and compare it with `Time.realtimeSinceStartup`. Switching the accumulator to an unscaled delta would cure the time scale but still count the frame before the pick. With a start time, a hold at time scale 0 passes the limit just after one real second, and the second example measures 60 against 40 and selects.

For repeated picks, `TileSelected` returns true at once when `selectStarted` is set. Resetting the clock along with the position would keep the limits consistent, but each new pick would then postpone the selection and ask a question whose refusal has no effect. Cancelling on a late refusal would be a new rule, whereas the tile is built around one permission and one selection. A refused first pick leaves `selectStarted` false, so the next pick still asks. Because the flag is never cleared here, picks after the unit is selected also return true without notifying anyone; no second selection would follow them anyway. The header comment needs to say this too.

The online tests click the hero's tile, and a plain click should still select on release, since that does not depend on either limit. A test should pin down that a motionless hold at time scale 0 selects after the limit, that two picks produce one notification and keep the first mouse position, and that a refused pick can be followed by an allowed one. One accepted consequence is that a long stall during a hold counts in full, which fits a limit on how long the player has been pressing.

@@ -1,6 +1,7 @@
 /*
- * Selection tile for a unit. Picking it asks cogBeforeUnitSelected listeners for permission and
- * starts tracking the press. Update then selects the source unit once the mouse moves too far, too
+ * Selection tile for a unit. Picking it asks cogBeforeUnitSelected listeners for permission until
+ * a pick is allowed, and that pick starts tracking the press; later picks change nothing. Update
+ * then selects the source unit once the mouse moves too far from where that pick was made, too
  * much time passes or the button is released. The colour uses the friendly or the neutral palette
  * and lights up while any square the unit occupies is hovered.
  */
@@ -8,7 +9,7 @@
 
 public class CogUnitSelectionTile : CogInteractionTile
 {
-    private float timePassed = 0;
+    private float timeStart = 0;
 	private bool selectStarted;
 	private bool selectFinished;
     public float timeLimit = 1f;
@@ -33,7 +34,9 @@
             // The distance limit is scaled for the device: 40 pixels at deviceScale 1, or 80 at 2.
             bool movedTooFar = (Vector2.Distance(mouseStart, mouseEnd) > moveLimit * CogCommonController.deviceScale);
             
-            timePassed += Time.deltaTime;
+            // The time limit is in real seconds since the allowed pick. Game time would stretch it
+            // in slow motion and never reach it while the time scale is 0.
+            float timePassed = Time.realtimeSinceStartup - timeStart;
             bool tooMuchTime = timePassed > timeLimit;
             
             // A click reaches TileSelected from base.Update on the release frame, and
@@ -54,13 +57,19 @@
 	
     protected override bool TileSelected()
     {
+        // Permission was already given and the selection is pending or done. Asking again could
+        // not stop it, and a new start position would no longer match the start time.
+        if (selectStarted) return true;
+
         CogUnitSelectionInfo info = new CogUnitSelectionInfo();
         info.Unit = source;
         CogNotificationController.Instance.SendNotification("cogBeforeUnitSelected", "selectionInfo", info);
         
         if (!info.CanSelect) return false; // Selected is not allowed
 
+        // Both limits in Update are measured from this moment.
         mouseStart = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        timeStart = Time.realtimeSinceStartup;
         selectStarted = true;
         return true;
     }
